In the 2D code form, a logo can only be browsed for with the file dialog or entered as a path, and the data to encode has to be typed or pasted. Someone who already has the logo in an Explorer window, or a web address in a browser, cannot just drag it over: the form refuses every drop.

Let the form accept drops anywhere on it. A single image file of a kind the logo dialog offers should become the logo, as if picked there. Dropped text should replace the data. The preview should follow, and anything else should be refused.

The form takes its logo through btnLogoPath_Click, which opens an OpenFileDialog, writes the chosen name into txtLogoPath, ticks chkLogo2D and calls RefreshPreview. The constructor initialises the controls, sets the language and fills cbb2DType, but it never sets AllowDrop, which is false by default in Windows Forms. So a file or a piece of text dragged over the window gets the refusal cursor unless some control has been set up for drops in the designer, which is improbable.

This costs the user most with the things this form is used for. A QR code usually carries a web address, and that address is normally sitting in a browser where it can be dragged. A logo is a file that is often already open in an Explorer folder, and walking to the same folder again in a dialog is wasted effort. Connect opens the form with ShowDialog, so Word itself is blocked while it is up, but Explorer and a browser are separate programs and can still start a drag.

I want the whole window to be the target rather than one text box for the logo and another for the data. The kind of thing dragged already says where it belongs, so the user does not need to aim. Setting AllowDrop on the form is enough for that: OLE looks for the nearest window up the parent chain that is registered for drops, so a child control that takes none lets the form receive it. Wiring each control separately would mean more handlers for the same two outcomes.

Registering for drops needs a single-threaded apartment. The form already opens an OpenFileDialog, which has the same requirement, so I am not adding a new condition on the thread that shows it. I put the wiring at the end of the constructor, after the type list is filled, since it depends on nothing else there.

For files, the acceptance rule should be the dialog's own. Today the four patterns stand twice inside one literal, "*.png;*.jpg;*.bmp;*.gif|*.png;*.jpg;*.bmp;*.gif". If I wrote a separate list of extensions for drops, the two would drift the first time somebody adds a format. I therefore keep the pattern once, in a constant LogoPattern, build the filter from it as pattern, bar, pattern, and split the same constant on the semicolon to judge a dropped file. The filter string that results is character for character the present one.

Take a file called mark.PNG dragged from Explorer. Under the present lines it is refused, because the form is no drop target. Under the new ones GetExtension gives ".PNG", lowering it and putting an asterisk in front gives "*.png", and Array.IndexOf finds that at position 0, so the path is returned and UseLogo puts it in txtLogoPath, ticks the box and refreshes. A file called notes.docx gives "*.docx", IndexOf returns -1, the helper returns null, and as Explorer normally supplies no text with a file, the cursor stays at refusal. A file mark.jpeg is turned away too, which matches the dialog: its filter does not list that extension either.

For text, suppose the data box holds "old" and the user drags the text "ABC-123" onto the form. Nothing happens at present. With the change DraggedLogo finds no file list and returns null, DraggedText returns "ABC-123", and txt2DCodeData.Text becomes exactly that. I replace rather than append, because a code holds one piece of data and a second address glued to the first would be useless. I do not trim either; quietly altering what gets encoded would be worse than a stray space that the user can see in the box.

A drag can carry several formats at once. An image dragged from a web page may come with both a file and an address. I check the file first, because when a usable image file is there the logo is the more specific reading; only when there is none does the text count. Exactly one file is required. With two images I would have to guess which is the logo, and refusing at the cursor is clearer than silently taking the first.

The order of checks inside DraggedLogo matters a little. File.Exists comes before GetExtension, since it answers false for a folder or a malformed path instead of throwing, whereas GetExtension on the .NET Framework can throw on invalid characters. A folder named art.png is thereby refused, and so is a file with no extension, whose pattern is a bare asterisk that matches no entry.

The drop effect needs care too. I never answer with Move, because a source that is told its text was moved may delete it. Copy is the natural answer, but some sources offer only Link for an address, and replying Copy to those makes the drop fail. So DragEnter prefers Copy when AllowedEffect contains it and otherwise falls back to Link if that is allowed; if neither is, the mask yields None and the drop is refused.

A file with the right extension but broken contents passes these checks. I considered opening it before accepting, but the dialog route makes no such check, and the comment at the top says an encoding failure blanks the preview or shows a hint on insert. A broken dropped logo should end up on that same path. A message box inside DragDrop would also hold up the program the drag came from until it is dismissed, which is a poor trade.

Picking through the dialog should behave as it does now. Its three statements move into UseLogo in the same order, and the only difference is that RefreshPreview receives the form and EventArgs.Empty instead of the button's arguments. Its parameters look like the usual event handler pair and probably go unused, but that is worth a glance. If the text boxes already trigger a refresh when their text changes, a drop simply renders the preview twice, with the same result.

Tests should pin the decision about what is accepted, using a DataObject with no real mouse involved: one existing file in upper and lower case for each of the four kinds, two files, a folder, a .jpeg, plain text, empty text, and a combination of image file and text that must yield the logo. On the form, a logo drop should fill txtLogoPath and tick chkLogo2D, while a text drop should change only the data. A manual pass with a browser is still needed for the Link fallback, because that depends on what the source offers.

@@ -2,7 +2,8 @@
  * Builds the code image from the form's controls in CreateCode, which both the live preview and
  * the insert button call. It borrows AskSavePath and SaveAndInsert from frmInsertBarCode, so
  * saving and insertion behave the same in both forms. Any encoding failure blanks the preview, or
- * shows a hint on insert.
+ * shows a hint on insert. The form is also a drop target: one image file becomes the logo, just
+ * as if it had been picked in the dialog, and text becomes the data.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Makes a two-dimensional code (QR or PDF 417) from the data with ZXing, optionally with a
-    /// logo in the middle, shows it, and inserts it at Word's selection; saved when asked.
+    /// logo in the middle, shows it, and inserts it at Word's selection; saved when asked. Logo
+    /// and data can also be dropped on the form.
     /// </summary>
     public partial class frmGenerateQRCode : Form
     {
+        // The kinds of logo file the dialog offers; a dropped file has to match one of them too.
+        private const string LogoPattern = "*.png;*.jpg;*.bmp;*.gif";
+
         public frmGenerateQRCode()
         {
             InitializeComponent();
@@ -27,6 +32,11 @@
             // cbb2DType.Text into the format with Enum.Parse.
             cbb2DType.Items.AddRange(new object[] { "QR_CODE", "PDF_417" });
             cbb2DType.SelectedIndex = 0;
+            // A control that takes no drops itself leaves them to the form, so the whole window is
+            // the target.
+            AllowDrop = true;
+            DragEnter += frmGenerateQRCode_DragEnter;
+            DragDrop += frmGenerateQRCode_DragDrop;
         }
 
         /// <summary>
@@ -84,13 +94,75 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = LanguageXML.g_LanguageXML.GetLanguageByName("OpenFileDialogTitle");
-                dialog.Filter = "*.png;*.jpg;*.bmp;*.gif|*.png;*.jpg;*.bmp;*.gif";
+                dialog.Filter = LogoPattern + "|" + LogoPattern;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    txtLogoPath.Text = dialog.FileName;
-                    chkLogo2D.Checked = true;
-                    RefreshPreview(sender, e);
+                    UseLogo(dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the logo, ticks the logo box and shows the result.
+        /// </summary>
+        private void UseLogo(string path)
+        {
+            txtLogoPath.Text = path;
+            chkLogo2D.Checked = true;
+            RefreshPreview(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The dragged file's path when it is exactly one existing file of a kind in LogoPattern,
+        /// otherwise null.
+        /// </summary>
+        private static string DraggedLogo(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            string pattern = "*" + System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(LogoPattern.Split(';'), pattern) >= 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// The dragged text, such as an address from a browser, or null when there is none.
+        /// </summary>
+        private static string DraggedText(IDataObject data)
+        {
+            return data.GetData(DataFormats.UnicodeText) as string;
+        }
+
+        private void frmGenerateQRCode_DragEnter(object sender, DragEventArgs e)
+        {
+            if (DraggedLogo(e.Data) == null && string.IsNullOrEmpty(DraggedText(e.Data)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Some sources allow only Link for an address. Move is never answered, because the
+            // source might then delete what was dragged.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy ? DragDropEffects.Copy : e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        private void frmGenerateQRCode_DragDrop(object sender, DragEventArgs e)
+        {
+            // An image dragged from a web page can carry its address as text as well; the file
+            // goes first.
+            string logo = DraggedLogo(e.Data);
+            if (logo != null)
+            {
+                UseLogo(logo);
+                return;
+            }
+            string text = DraggedText(e.Data);
+            if (!string.IsNullOrEmpty(text))
+            {
+                txt2DCodeData.Text = text;
+                RefreshPreview(this, EventArgs.Empty);
             }
         }
 
